The StopWatch keeps a running total of time across several Start/Stop runs, but it does not keep the matching iteration counts. Report only covers the most recent run, so a caller timing a series of batches cannot get an average per iteration over the whole series without tracking the counts separately. There is also no clean way to start a new series: the total can be zeroed through its setter, but nothing else is cleared. The StopWatch should report a per-iteration average across all recorded runs and should be resettable to its freshly constructed state.

Right now `Start(int iterations)` stores the iteration count in `iterations` and reads the counter into `startTime`. `Stop()` reads the counter into `stopTime` and adds `ElapsedTime` to `total`. `Report` divides `ElapsedTime` by `iterations`. So there are two kinds of figures. One is per run: `ElapsedTime`, `Report` and `iterations`, and each `Start` overwrites them. The other is cumulative: `total`, exposed through `TotalElapsedTime`. The cumulative side has time but no count, so a cumulative per-iteration figure cannot be derived from the object.

This matters because a workload is often timed in several batches of different sizes. Take a frequency of 10,000,000. `Start(100)` followed by a `Stop` 25,000 ticks later gives 2.5 ms, and `Report` says 0.025 milliseconds per iteration. Then `Start(50)` and a `Stop` 50,000 ticks later gives 5 ms. `TotalElapsedTime` is now 7.5, but `Report` says 0.1 milliseconds per iteration, because it only sees the last run. The true average, 7.5 ms over 150 iterations or 0.05 ms, is not available unless the caller adds up 100 and 50 itself.

My plan is to accumulate the count alongside the time, at the same moment. `Stop()` is where `total` grows, so `Stop()` should also add the current `iterations` to a new `totalIterations` and bump a `runCount`. I use a long for the iteration sum because `iterations` is an int and many runs of large batches could overflow an int sum.

I considered accumulating in `Start` instead, but that would count a run that is never stopped, and the count would no longer line up with `total`. Keeping both accumulations in one method keeps them consistent. The existing comment in `Stop` says repeated calls count overlapping spans twice. With this change the iterations of that span are also counted twice, so the average stays consistent even in that misuse. I will extend the comment to say so.

For reading the result I add a `TotalReport` property next to `Report`, in the same string style. It divides `total` by `totalIterations` and names the number of runs. With the example above it gives "0.05 milliseconds per iteration over 2 runs".

Before any `Stop`, or after runs started with `Start(0)`, `totalIterations` is 0. `Report` would yield infinity or NaN in the equivalent case, and its field comment documents that. For the new cumulative figure I would rather return a plain message than NaN, so it returns "no iterations recorded". A negative count passed to `Start` still flows through unguarded, exactly as it does for `Report`; I am not changing the meaning of that argument. `TotalIterations` and `RunCount` are exposed read-only so callers can compute their own figures.

The second part is a way to begin a new series. Today a caller can set `TotalElapsedTime = 0`, but that leaves the run count and the iteration sum behind. Once those exist, the stale values would silently skew the next average. So I add `Reset()`, which clears `total`, `totalIterations`, `runCount`, `startTime` and `stopTime`, and sets `iterations` back to 1. That matches what the constructor leaves behind, apart from the frequency, which is a property of the machine and stays as queried. I leave the `TotalElapsedTime` setter alone because existing code may rely on it. Its doc comment already describes it as a plain accessor for the total, and the new properties explain that their counts run from construction or the last `Reset`. Setting the total directly does not touch the counts; `Reset` is the way to clear everything together.

Nothing existing changes behaviour. `Start`, `Mark`, `ElapsedTime`, `Report`, `ConvertToTime`, `QueryPerfCounter` and `QueryTime` keep their signatures and results, and `Stop` still returns `stopTime` and adds the same amount to `total`. The profiler code elsewhere in the program constructs a StopWatch and calls `ConvertToTime` and `QueryPerfCounter`. Neither is affected, and the new fields start at zero on construction without any change to the constructor.

A test cannot easily control the hardware counter, but it can still pin down the arithmetic. After two Start/Stop pairs with known counts, `TotalIterations` should equal the sum and `RunCount` should be 2. `TotalReport` should start with `TotalElapsedTime / TotalIterations` formatted the same way `Report` formats its double. A fresh instance, and one after `Reset()`, should report "no iterations recorded" and zero for `TotalElapsedTime`, `TotalIterations` and `RunCount`. `Report` after `Reset()` should show `ElapsedTime` of 0 divided by 1. One more case: calling `Stop` twice after one `Start(10)` should give a `TotalIterations` of 20 and a `RunCount` of 2, which documents the double-counting behaviour described in the comment.

@@ -32,6 +32,8 @@
 		private long stopTime;		// the stop time
 		private long frequency;		// the frequency of the timer
 		private double total;		// the total time on the timer
+		private long totalIterations;	// the iterations summed over every Stop
+		private int runCount;		// the number of times Stop has been called
 		#endregion
 
 		#region constructors
@@ -69,6 +71,29 @@
 				total = value;
 			}
 		}
+
+		/// <summary>
+		/// The number of iterations accumulated by Stop since construction or the last Reset.
+		/// Each Stop adds the iteration count given to the most recent Start.
+		/// </summary>
+		public long TotalIterations
+		{
+			get
+			{
+				return totalIterations;
+			}
+		}
+
+		/// <summary>
+		/// The number of times Stop has been called since construction or the last Reset.
+		/// </summary>
+		public int RunCount
+		{
+			get
+			{
+				return runCount;
+			}
+		}
 		#endregion
 
 		#region methods
@@ -87,6 +112,21 @@
 		}
 
 		/// <summary>
+		/// This method clears the accumulated total time, iteration count and run count so
+		/// the StopWatch can be reused for a new series of measurements. The start and stop
+		/// times are cleared and the iteration count returns to 1, as after construction.
+		/// </summary>
+		public void Reset()
+		{
+			this.iterations = 1;
+			this.startTime = 0;
+			this.stopTime = 0;
+			this.total = 0;
+			this.totalIterations = 0;
+			this.runCount = 0;
+		}
+
+		/// <summary>
 		/// This method returns a prebulit message to stick into an output string.
 		/// </summary>
 		/// <param name="mark"></param>
@@ -104,9 +144,11 @@
 		public long Stop()
 		{
 			stopTime = QueryPerfCounter();
-			// Stop can be called more than once. Each call adds the time since the last Start, so
-			// overlapping spans are counted twice.
+			// Stop can be called more than once. Each call adds the time since the last Start, and
+			// the iterations given to that Start, so overlapping spans are counted twice.
 			this.total += this.ElapsedTime;
+			this.totalIterations += this.iterations;
+			this.runCount++;
 			return stopTime;
 		}
 
@@ -130,6 +172,23 @@
 			{
 				double averageTimePerIteration = this.ElapsedTime / iterations;
 				return averageTimePerIteration + " milliseconds per iteration";
+			}
+		}
+
+		/// <summary>
+		/// This method reports the average time per iteration over every run accumulated
+		/// by Stop since construction or the last Reset.
+		/// </summary>
+		public string TotalReport
+		{
+			get
+			{
+				if (totalIterations == 0)
+				{
+					return "no iterations recorded";
+				}
+				double averageTimePerIteration = this.total / totalIterations;
+				return averageTimePerIteration + " milliseconds per iteration over " + runCount + " runs";
 			}
 		}
 
